The poker rules tests deal every hand one way only. Each case names two cards for the stack and five shared ones, and is checked for that single arrangement, although the best five of seven cards cannot depend on which two the stack holds. A solver that favoured one side or one order could still pass. Every best-hand case should hold for all arrangements of its seven cards, and the optimal hand should hold wherever in the play its cards fall. Cases where several hands compete, or where the two-card limit decides, should be covered too.

The theory over hand types takes a stack's two cards, five shared cards, the expected type with its high card, and the expected values. Its body calls `best` once with exactly the arrangement written in the row and compares two strings. So each row proves one deal: these two in the stack, those five on the table, in that order.

That is weaker than the name of the test claims. The best five of the seven cards is a property of the seven together, yet the rows mostly hand the decisive cards to the stack. In the four of a kind row the stack holds 8H 8D, in the full house row it holds the same pair, and in the three of a kind row it holds 7H 7D. A solver that only started groups of three or four from the stack's own cards would satisfy all three of those rows. I have no reason to believe the solver does that; the point is that these tests would not tell.

The most direct remedy is to state the property itself: split the seven cards into two and five in every possible way and demand the same answer each time. Seven cards give 21 such splits, so the cost per row is 21 small solves, which is nothing for a unit test. The arrangement written in the row is the first split produced, so everything checked today is still checked, with the same expected strings.

I considered writing more rows by hand with the cards swapped around. That would multiply the table without making the rule visible, and whoever adds the next hand would have to remember to do it again. I also considered an independent evaluator inside the tests, run against random deals. It would reach further, but it is a second implementation of poker that itself needs trusting, and a red random deal is harder to read than a red named row. The splits keep the expected answers in plain sight.

Take the row with 8H 8D in the stack and 8C 8S KH 2D 3C shared. At present it makes one call and expects "FourOfAKind 8" with "8 8 8 8". Under the new check that call comes first, and later ones give the stack 8H KH against 8D 8C 8S 2D 3C, and finally 2D 3C against 8H 8D 8C 8S KH, where the whole hand lies on the table. All must give the same two strings.

Since one row now stands for many deals, a bare mismatch between two hand names would not say which deal went wrong. I therefore put the split in front of both the expected and the actual text, so the failure message carries the stack and the shared cards. The comparison is as strict as before, because the same prefix stands on both sides. The list of models is emptied before each split, as the tied-groups test already does between its two hands, so no cards carry over from one call to the next.

The expected values can be compared as text across splits because the existing expectations run from high to low rather than in dealing order: "K K 8 8 8" puts the kings before the three eights, and the wheel reads "5 4 3 2 A". Where two cards share a value, such as the two fives in a pair inside a straight, the text is the same whichever is chosen. This also marks a limit: the text does not show suits, so a flush that picked the wrong king would go unnoticed. I leave that alone, since it would rest on how the solver hands back its card objects, which I would have to check first.

The tied-groups test has the same weakness. Its three pairs and its two sets of three are each dealt once, and choosing between equal groups is just the sort of decision that could depend on which group is met first. Both hands go through the same check, keeping their expected results of "TwoPair K" with "K K Q Q" and "FullHouse 7" with "7 7 7 3 3". The scoring assertions after them concern the session and do not depend on a deal.

The table itself also lacks some hands where several readings compete. An ace beside two to six must give the six-high straight and not the wheel, and queen, king, ace, two, three must not join up into a run. Four eights must beat three kings, and three eights with two pairs must take the kings. Three nines in a straight, three kings in a flush, and seven hearts at once complete the set. All of these follow from ordinary poker rules, so if one goes red I would suspect the solver before the row.

The optimal hand deserves the same treatment, but its structure is different: eight played cards meet a fixed table and only two may be used, so splitting does not apply. What should not matter there is when a card was played. Starting the played cards at each of the eight positions in turn puts every card first once and last once, which is enough to expose a search that skips an end or settles on an early find. Trying all orders of eight cards would be 40320 solves per row and seems out of proportion.

For the two-card limit I want a deal where ignoring it gives a visibly different answer. With 2H 7H KC 9D 4S on the table and AH QH JH 3C 3D 8S 6C TC played, there are five hearts in all, and a search without the limit would report an ace-high flush. Only two of the three played hearts may join, which leaves four. The run from six to ten likewise needs three played cards. No played value matches the table, so the pair of threes is the best and the answer must be "OnePair 3" in each of the eight orders. The opposite end is a table that already holds four nines, where no played card is needed.

These optimal cases compare only the type and the high card. I do not want to assert the contents of the model list or new wording for the player there, because I would be guessing at both; the existing optimal-hand test already compares the spoken form "Straight to the 9" and stays in place. Nothing outside the tests has to change, and if the solver is sound, which it probably is, all of this should simply hold.

@@ -8,6 +8,20 @@
 	static string values(List<Card> cards)
 	{
 		return string.Join(" ", cards.Select(c => c.ToString()));
+	}
+
+	// every way to deal seven cards as a stack's two and the five shared, the given way first
+	static IEnumerable<string[]> splits(string seven)
+	{
+		string[] cards = seven.Split(' ');
+		for (int i = 0; i < cards.Length; i++)
+		{
+			for (int j = i + 1; j < cards.Length; j++)
+			{
+				string[] pair = { cards[i], cards[j] };
+				yield return new[] { string.Join(" ", pair), string.Join(" ", cards.Except(pair)) };
+			}
+		}
 	}
 
 	// the best hand of a stack's two cards with the five shared cards: "Type high" and its cards
@@ -21,6 +35,19 @@
 		return type + " " + Card.ToString(high);
 	}
 
+	// the best hand belongs to the seven cards together, whichever two of them the stack holds
+	static void assertBest(string hand, string shared, string expected, string cards)
+	{
+		List<Card> models = new List<Card>();
+		foreach (string[] split in splits(hand + " " + shared))
+		{
+			string deal = split[0] + " with " + split[1] + ": ";
+			models.Clear();
+			Assert.Equal(deal + expected, deal + best(split[0], split[1], models));
+			Assert.Equal(deal + cards, deal + values(models));
+		}
+	}
+
 	[Theory]
 	[InlineData("2H 7D", "9C JS 4H KD 3C", "HighCard K", "K")]
 	[InlineData("KH 7D", "KC JS 4H 9D 3C", "OnePair K", "K K")]
@@ -28,33 +55,37 @@
 	[InlineData("7H 7D", "7C JS 4H 9D 3C", "ThreeOfAKind 7", "7 7 7")]
 	[InlineData("5H 6D", "7C 8S 9H KD 2C", "Straight 9", "9 8 7 6 5")]
 	[InlineData("AH 2D", "3C 4S 5H KD QC", "Straight 5", "5 4 3 2 A")]
+	// the ace is low only when nothing higher goes on, and never joins a king to a two
+	[InlineData("AH 2D", "3C 4S 5H 6D KC", "Straight 6", "6 5 4 3 2")]
+	[InlineData("KH AD", "QC 2S 3H 8D 9C", "HighCard A", "A")]
 	[InlineData("2H 9H", "JH 4H KH 8D 8C", "Flush K", "K J 9 4 2")]
 	[InlineData("8H 8D", "8C KS KH 2D 3C", "FullHouse 8", "K K 8 8 8")]
 	[InlineData("8H 8D", "8C 8S KH 2D 3C", "FourOfAKind 8", "8 8 8 8")]
+	// the larger group names the hand, though the others are higher
+	[InlineData("8H 8D", "8C 8S KH KD KC", "FourOfAKind 8", "8 8 8 8")]
+	[InlineData("8H 8D", "8C KS KH QD QC", "FullHouse 8", "K K 8 8 8")]
 	[InlineData("5H 6H", "7H 8H 9H TH 2C", "StraightFlush 10", "10 9 8 7 6")]
 	[InlineData("AH KH", "QH JH TH 9H 2C", "RoyalFlush A", "A K Q J 10")]
 	// the best five of seven: a pair inside a straight, six in a row, a flush over a straight
 	[InlineData("5H 5D", "6C 7S 8D 9H KS", "Straight 9", "9 8 7 6 5")]
 	[InlineData("4H 5D", "6C 7S 8D 9H 2S", "Straight 9", "9 8 7 6 5")]
 	[InlineData("5H 6H", "7H 8D 9C 2H KH", "Flush K", "K 7 6 5 2")]
+	// three of a kind inside a straight and inside a flush, and seven cards of one suit
+	[InlineData("9H 9D", "9C 8S 7D 6H 5C", "Straight 9", "9 8 7 6 5")]
+	[InlineData("KH KD", "KC 9H 7H 4H 2H", "Flush K", "K 9 7 4 2")]
+	[InlineData("2H 4H", "6H 8H TH QH AH", "Flush A", "A Q 10 8 6")]
 	public void EachHandTypeIsTheBestFiveOfTheSevenCards(string hand, string shared, string expected, string cards)
 	{
-		List<Card> models = new List<Card>();
-		Assert.Equal(expected, best(hand, shared, models));
-		Assert.Equal(cards, values(models));
+		assertBest(hand, shared, expected, cards);
 	}
 
 	[Fact]
 	public void TiedGroupsKeepTheHigherAndTheKickerSplitsEqualHands()
 	{
 		// three pairs: the two highest make the hand, the third is left for the kicker
-		List<Card> models = new List<Card>();
-		Assert.Equal("TwoPair K", best("KH 5D", "KC QS QH 5C 2D", models));
-		Assert.Equal("K K Q Q", values(models));
+		assertBest("KH 5D", "KC QS QH 5C 2D", "TwoPair K", "K K Q Q");
 		// two sets: the higher three over a pair of the lower
-		models.Clear();
-		Assert.Equal("FullHouse 7", best("7H 3D", "7C 7S 3H 3C AD", models));
-		Assert.Equal("7 7 7 3 3", values(models));
+		assertBest("7H 3D", "7C 7S 3H 3C AD", "FullHouse 7", "7 7 7 3 3");
 
 		PokerGameSession game = new PokerGameSession();
 		game.setDefaultParams();
@@ -81,6 +112,28 @@
 		models.Clear();
 		solver.getOptimalHand(played, ref type, ref high, models);
 		Assert.Equal("Straight to the 9", PokerGameSession.HandString(type, high, models));
+	}
+
+	[Theory]
+	[InlineData("8H TC TS QD 7D", "KD 8C 3H JS 5C TH 2H KH", "FullHouse 10")]
+	[InlineData("5C 6D 7H 8S KD", "9H 5H 6C 7D 8C KH 5S 6S", "Straight 9")]
+	// five hearts in all, but only two of the three played ones may join the table's two
+	[InlineData("2H 7H KC 9D 4S", "AH QH JH 3C 3D 8S 6C TC", "OnePair 3")]
+	// the table's own four need no played card
+	[InlineData("9H 9C 9S 9D 2C", "AH KD 5S 5H JC TD 3S 7C", "FourOfAKind 9")]
+	public void TheOptimalHandIsTheSameWhereverInThePlayItsCardsFall(string shared, string played, string expected)
+	{
+		string[] cards = played.Split(' ');
+		for (int i = 0; i < cards.Length; i++)
+		{
+			string turned = string.Join(" ", cards.Skip(i).Concat(cards.Take(i)));
+			PokerSolitaireSolver solver = new PokerSolitaireSolver();
+			solver.setupStacks(new[] { stack(shared) });
+			PokerGameSession.HandType type = PokerGameSession.HandType.HighCard;
+			Card.Value high = Card.Value.Two;
+			solver.getOptimalHand(stack(turned).cards.Select(c => c.model).ToList(), ref type, ref high, new List<Card>());
+			Assert.Equal(turned + ": " + expected, turned + ": " + type + " " + Card.ToString(high));
+		}
 	}
 
 	[Fact]
